When a category filter is active, paging forward through the notices can run past the last notice of that category. The user then lands on an empty page that does not exist for the filter, and may need several more steps to get back. Paging forward from the last page of the chosen category should return to its first page, as it already does when all notices are shown.

OnNext adds PAGE_LENGTH to _currentindex and returns to 0 only when the result reaches currentData.Length. That array holds every loaded notice, whatever filterType says. UpdatePagerLabel counts differently: it walks currentData and counts a notice only when filterType is 0 or its category_id parses to filterType, so the page count follows the filtered list. The step forward and the page count therefore disagree about where the list ends as soon as a category is chosen. The next button is probably disabled on the last page, but swipes probably reach OnNext too, so I don't want to rely on the button to keep the index in range.

Take 23 loaded notices, 4 of them in category 2, with filterType 2 and _currentindex 0. Today OnNext moves to 10, finds 10 >= 23 false and stays there, although the only page of that category starts at 0. The next step gives 20, still accepted, and only the third gives 30 and wraps. With the filtered count, the first step compares 10 >= 4 and goes straight back to 0. With filterType 0 and the same 23 notices, stepping from 20 gives 30, which is past 23 either way, so the unfiltered case ends at 0 both before and after.

The right bound is the number that UpdatePagerLabel already computes, so I move that loop into a private helper and let both methods call it. Repeating the category test inside OnNext would also work, but two copies of the count could drift apart, which is the same kind of mismatch that causes this problem. Storing the count in a field is another possibility, but it would have to be refreshed whenever currentData or filterType changes, and filterType is public, so a stale value would be easy to get. Counting on each page turn is a short walk over an array already in memory.

I keep the wrap to the first page instead of clamping at the last one, because wrapping is what OnNext does today and only its limit is wrong. A category with no matches gives a count of 0, so any step lands on 0. A category with exactly 10 matches wraps from index 0 as well, since 10 >= 10 holds and no second page exists. The helper reads currentData without checking it: OnNext tests it for null first, and the loop in UpdatePagerLabel already reads it the same way. The comment in OnNext that says the wrap depends on all loaded notices has to change with the condition.

A test should pin down the filtered cases: 4 matches out of 23 stay on index 0 after a step, and 23 matches out of 45 go 0, 10, 20 and then 0, where today the last step gives 30. It should also cover the exact multiple of 10, the empty category, and the unfiltered list, which must keep its present sequence.

@@ -117,16 +117,7 @@
 
 		// とりあえず一ページに表示しきれると仮定したら、ページ数は以下の計算。
 		// カテゴリ決めたら個数変わるので、それ込みで計算するとこうなる。
-		int totalCount = 0;
-		// Uses the same category test as SetDataAtDataIndex, so the page count reflects the
-		// filtered list.
-		foreach (var data in currentData)
-		{
-			if (filterType == 0 || int.Parse(data.category_id) == filterType)
-			{
-				totalCount++;
-			}
-		}
+		int totalCount = CountFilteredNotices();
 		
 		if (pager != null)
 		{
@@ -273,6 +264,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of loaded notices that pass the current filterType. Uses the same category test as
+	/// SetDataAtDataIndex, so the page count and the paging limit both follow the filtered list.
+	/// currentData must not be null.
+	/// </summary>
+	private int CountFilteredNotices()
+	{
+		int count = 0;
+		foreach (var data in currentData)
+		{
+			if (filterType == 0 || int.Parse(data.category_id) == filterType)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	// 次のページ
 	public void OnNext()
 	{
@@ -280,10 +290,10 @@
 		{
 			{
 				// Steps one page forward and wraps to the first page once the index reaches the
-				// length of currentData, which counts all loaded notices.
+				// number of notices in the chosen category.
 				_currentindex += PAGE_LENGTH;
 				
-				if (_currentindex >= currentData.Length)
+				if (_currentindex >= CountFilteredNotices())
 				{
 					_currentindex = 0;
 				}
